Themed views redraw more often than they need to. Every theme or font notification queues its own full redraw, so several arriving before the UI thread gets to them repeat the same work. Font changes also resize a view that is not loaded, although loading applies the font again anyway.

Changes that pile up should cost one redraw, done with the latest values, and an unloaded view should leave font work until it loads. Listeners to ColorsChanged will then hear once per pile-up. They must still hear theme changes while the view is unloaded, and disposed views must stay quiet.

Both handlers do the same thing today: each notification from a service goes straight to Dispatcher.BeginInvoke with a fresh action, and each action that finds the view undisposed does the whole job. For the theme that is RaiseColorsChanged, for the font it is ApplyFont(FontScale). Nothing relates one queued action to the next, so the cost grows with the number of notifications and not with the number of states a user could see.

The repeated work is mostly waste because the values are read late. FontScale is evaluated inside the queued action, not when the notification arrives. Suppose the scale goes to 1.1, 1.2 and 1.25 while the UI thread is busy, and the resources already hold 1.25 when it gets free. The present lines call ApplyFont three times, each time with 1.25. ApplyFont rewrites every point size the view has set, and each such pass probably invites another layout, so two of the three are pure loss. ExternalLinkEditView and ExternalLinkingView both override ApplyFont, so both pay for it.

I want a count of queued changes for each service. The handler increments it before posting, and the action decrements it first thing. If the result is above zero, a later action is still waiting and will do the work, so this one returns. In the example the three decrements give 2, 1 and 0, and only the last calls ApplyFont, with 1.25. A single change gives 0 at once and behaves as it does now. The increment happens on whichever thread raised the event, so both operations go through Interlocked.

The obvious alternative is a pending flag that lets the first notification post and drops the rest until that post runs. It saves a few empty queue entries, but it redraws at the position of the first notification. If a service itself posts its resource updates to the dispatcher, which I would have to check, the redraw could run ahead of the last update and leave the view stale. Letting the last action win puts the surviving redraw exactly where the final one stands today, so the end state does not depend on how the services order their work. The price is that an unbroken stream from another thread can defer the redraw until the queue catches up, which I accept for settings that change in short bursts.

The second saving is for fonts on a view that is not loaded. The Loaded handler ends with ApplyFont(FontScale) on every load, so whatever a queued font action does before then is done again. Checking IsLoaded in the action is enough: with a view taken out of the window and one font change made, the present lines call ApplyFont once right away and once more on return, while the new ones call it only on return. If the view unloads while changes are queued, the last action skips and the next load catches up.

I do not apply that check to colors. ColorsChanged is a public event, and a listener outside the view may be coloring something that stays on screen while the view itself is unloaded. Silencing it there could leave that listener with old colors. Collapsing a burst is safer, since a listener still gets a call after the last change, but it does hear fewer calls, so the event's summary has to say so.

Disposal needs care only in the order of the checks. The decrement comes before the _disposed test, so the count stays balanced whichever way the action leaves, and a disposed view still does nothing. Two comments also stop being true: the one in the Loaded handler about changes heard while unloaded, and the summary of ApplyFont, which promises a call whenever the font service changes. Both need to describe the deferral.

A test should raise three theme changes before letting the dispatcher run and expect one ColorsChanged, then raise one more and expect a second. The same sequence on a loaded view should give one ApplyFont call per burst, carrying the final scale. An unloaded view should get no ApplyFont call until it loads, yet still raise ColorsChanged. Disposing with changes queued should produce neither.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using CyleNia.TIProGUI.ModernTheme;
@@ -14,6 +15,11 @@
     {
         private bool _disposed;
 
+        // Changes posted to the dispatcher that have not run yet. Raised on any thread, so they
+        // are only touched through Interlocked.
+        private int _queuedColorChanges;
+        private int _queuedFontChanges;
+
         protected ThemedView()
         {
             Loaded += (s, e) =>
@@ -24,8 +30,8 @@
                 ModernThemeService.Register(Resources);
                 ModernFontService.Unregister(Resources);
                 ModernFontService.Register(Resources);
-                // Colors and fonts are applied on each load, since changes made while unloaded
-                // were heard but not drawn against registered resources.
+                // Colors and fonts are applied on each load: color changes made while unloaded were
+                // not drawn against registered resources, and font changes were left for this.
                 RaiseColorsChanged();
                 ApplyFont(FontScale);
             };
@@ -43,7 +49,8 @@
 
         /// <summary>
         /// Redoes every point size the view wrote against <paramref name="scale"/>. Called when the view
-        /// loads and whenever the font service changes.
+        /// loads and, while it is loaded, when the font service changes. Changes that queue up together
+        /// give one call.
         /// </summary>
         protected abstract void ApplyFont(double scale);
 
@@ -58,7 +65,8 @@
         protected bool IsDisposed => _disposed;
 
         /// <summary>
-        /// Raised, on the view's dispatcher, when the theme changes and when the view loads.
+        /// Raised, on the view's dispatcher, when the theme changes and when the view loads. Theme
+        /// changes that queue up together raise it once, after the last of them.
         /// </summary>
         public event Action ColorsChanged;
 
@@ -96,19 +104,32 @@
 
         /// <summary>
         /// The services may raise from another thread, so the work is posted to the view's
-        /// dispatcher and checked again for disposal there.
+        /// dispatcher and checked again for disposal there. Of several queued changes only the
+        /// last does the work.
         /// </summary>
-        private void OnThemeChanged(object sender, EventArgs e) => Dispatcher.BeginInvoke(new Action(() =>
+        private void OnThemeChanged(object sender, EventArgs e)
         {
-            if (_disposed) return;
-            RaiseColorsChanged();
-        }));
+            Interlocked.Increment(ref _queuedColorChanges);
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // A later change is still queued and will redraw for this one too.
+                if (Interlocked.Decrement(ref _queuedColorChanges) > 0) return;
+                if (_disposed) return;
+                RaiseColorsChanged();
+            }));
+        }
 
-        private void OnFontChanged(object sender, EventArgs e) => Dispatcher.BeginInvoke(new Action(() =>
+        private void OnFontChanged(object sender, EventArgs e)
         {
-            if (_disposed) return;
-            ApplyFont(FontScale);
-        }));
+            Interlocked.Increment(ref _queuedFontChanges);
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (Interlocked.Decrement(ref _queuedFontChanges) > 0) return;
+                // Loading applies the font again, so an unloaded view has nothing to do yet.
+                if (_disposed || !IsLoaded) return;
+                ApplyFont(FontScale);
+            }));
+        }
 
         private void RaiseColorsChanged() => ColorsChanged?.Invoke();
 
